Customer.ValidateRequirements lets through customers that the customer table cannot store as given. It accepts a name made only of spaces. It accepts a name or city longer than the 80 characters the columns hold. It accepts blank text as a city, which ToString then prints as an empty "()". It also accepts a JoinedOn that was never set, which is year 1. Such rows fail at the database, or are silently truncated, depending on the server mode. Validation should refuse each of these with a clear InvalidOperationException. Valid customers, including those in the example, must behave exactly as today.

Today ValidateRequirements checks exactly one thing: string.IsNullOrEmpty(this.FullName). If that holds, it throws InvalidOperationException("A customer needs a name"). Every other value passes. The table that Main creates, however, declares full_name varchar(80), city varchar(80) and joined_on datetime. Those columns come with limits the Customer object never checks. The base TableController probably calls ValidateRequirements before it writes a row, since it is the ISupportId hook. That makes it the one place where a customer should be refused before any SQL is sent.

Several cases slip through. A FullName of three spaces is not empty, so it passes. It gets stored, and ToString prints "3     (no city) joined …". That is a customer without a name, which is exactly what the existing message forbids. A FullName of 81 characters passes too. MySQL in strict mode then fails the insert with a provider error, and in non-strict mode it silently cuts the value to 80. The same goes for City.

JoinedOn is the worst case. Take new Customer { Id = 3, FullName = "Grace Hopper" }, with no JoinedOn set. Today it validates fine, and JoinedOn is default(DateTime), which is 0001-01-01. A MySQL datetime column starts at 1000-01-01. So depending on the mode, the insert either errors or stores a zero date, and that zero date probably cannot be read back into a DateTime. After the fix, the same call throws InvalidOperationException("A customer needs a join date on or after 1000-01-01") before anything reaches the database.

City has one more gap. The class treats null as "no city", and ToString relies on that with City ?? "no city". An empty string is not null, though, so a City of "" prints as " () joined …" and is stored as an empty string rather than null. I want blank City text refused with a message that points to null. Then "no city" has a single representation in both the table and the output.

I could lean on the database errors instead, but those differ between providers and sql_mode settings, and non-strict truncation raises no error at all. I could also read the column sizes from the schema at runtime. That is far too heavy for a small entity, and ValidateRequirements has no connection to work with. So the limits live on Customer as public constants: MaxNameLength and MaxCityLength, both 80, and a static readonly EarliestJoinDate of 1000-01-01, since a DateTime cannot be const. The create statement in Main then builds its varchar lengths from those constants, so the column sizes and the checks cannot drift apart. ExecuteBatch only splits the statements and substitutes {$ns}, so concatenating the integers into the statement text yields the same SQL as today: "varchar(80)" twice.

I am not adding an upper bound for JoinedOn. DateTime.MaxValue carries fractional seconds, and those may round past the column maximum. That problem is separate and hypothetical, while the unset date is the common mistake. The lower bound takes the connection string name and the "drop table if exists" batch at face value: the example targets MySQL, whose datetime range starts in year 1000.

To keep this independent of the framework version, I test for blank text with Trim().Length == 0 rather than IsNullOrWhiteSpace. The null check on FullName comes first, so the length check never dereferences null. The City checks run only when City is not null, so the documented null city stays valid.

The boundaries matter. The comparisons are Length > MaxNameLength and Length > MaxCityLength, so a name of exactly 80 characters still passes, and 81 is refused. JoinedOn < EarliestJoinDate means 1000-01-01 00:00 itself is accepted. string.Length counts UTF-16 code units, so a name containing surrogate pairs is measured at or above its character count. The check can therefore only be stricter than the column, never looser.

Existing behaviour stays the same where it should. A null or empty FullName still gives the same exception type and the exact text "A customer needs a name". The two customers in Main are Ada Lovelace in London on 2026-01-05 and Alan Turing with a null city on 2026-02-09, later moved to Manchester. All of their values lie well inside every limit, so the example prints exactly what it prints now. The messages for the new cases are new text, and callers that catch InvalidOperationException already handle them.

Some comments need to follow. The summary on Customer describes only the null-or-empty rule, so it has to list every rule. The header should say that the Customer checks mirror the columns. The comment on the column dictionary in CustomerTable should say where the lengths and the date floor are enforced. The comment above the batch in Main should explain that the varchar sizes come from Customer.

A test should cover several cases. Whitespace-only and 81-character names should be refused, and an 80-character name accepted. A City of "" or "  " should be refused, an 81-character City refused, and a null City accepted. An unset JoinedOn and 0999-12-31 should be refused, and 1000-01-01 accepted. Finally, running Main against a fresh table should still insert, update, delete and list the same two rows.

@@ -4,7 +4,9 @@
  * of that goes through one CustomerTable that is bound to an open connection and a
  * TransactionManager's transaction, which is committed after the controller is disposed. A second
  * CustomerTable, given no connection or transaction, then lists the rows. Begin must run before
- * the controller reads transaction.Transaction.
+ * the controller reads transaction.Transaction. The checks in Customer.ValidateRequirements mirror
+ * the column definitions, so a customer the table cannot hold as given is refused with a clear
+ * message instead of a database error or a silently shortened value.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +18,26 @@
 namespace Customers
 {
 	/// <summary>
-	/// ValidateRequirements refuses a null or empty FullName with InvalidOperationException, while
-	/// City may be null, which ToString shows as "no city".
+	/// ValidateRequirements refuses with InvalidOperationException any customer the customer table
+	/// could not store as given: a FullName that is null, empty or only white space, a FullName or
+	/// City longer than its column, a City that is empty or only white space, and a JoinedOn
+	/// before the earliest date a datetime column accepts, which includes a JoinedOn that was never
+	/// set. City may be null, which ToString shows as "no city".
 	/// </summary>
 	public class Customer : ISupportId
 	{
+		/// <summary>
+		/// Character lengths of the full_name and city columns; Main creates the table with these.
+		/// </summary>
+		public const int MaxNameLength = 80;
+		public const int MaxCityLength = 80;
+
+		/// <summary>
+		/// The earliest value a MySQL datetime column accepts. An unset JoinedOn is
+		/// DateTime.MinValue, which lies before it.
+		/// </summary>
+		public static readonly DateTime EarliestJoinDate = new DateTime(1000, 1, 1);
+
 		public long Id { get; set; }
 		public string FullName { get; set; }
 		public DateTime JoinedOn { get; set; }
@@ -28,8 +45,21 @@
 
 		public void ValidateRequirements()
 		{
-			if (string.IsNullOrEmpty(this.FullName))
+			if (this.FullName == null || this.FullName.Trim().Length == 0)
 				throw new InvalidOperationException("A customer needs a name");
+			if (this.FullName.Length > MaxNameLength)
+				throw new InvalidOperationException("A customer name can have at most " + MaxNameLength + " characters");
+			// A customer without a city is stored as null, which ToString relies on; blank text
+			// would print as an empty pair of brackets instead of "no city".
+			if (this.City != null)
+			{
+				if (this.City.Trim().Length == 0)
+					throw new InvalidOperationException("A customer without a city needs a null City, not blank text");
+				if (this.City.Length > MaxCityLength)
+					throw new InvalidOperationException("A customer city can have at most " + MaxCityLength + " characters");
+			}
+			if (this.JoinedOn < EarliestJoinDate)
+				throw new InvalidOperationException("A customer needs a join date on or after " + EarliestJoinDate.ToString("yyyy-MM-dd"));
 		}
 
 		public override string ToString()
@@ -49,7 +79,8 @@
 			// table the batch in Main creates.
 			this.tableName = factory.ComposeSql("{$ns}_customer");
 			// Keys are the database column names with their DbTypes, and they must match the
-			// columns of the create statement in Main.
+			// columns of the create statement in Main. The text lengths and the earliest join date
+			// these columns accept are enforced by Customer.ValidateRequirements.
 			this.columns = new Dictionary<string, DbType> {
 				{ "id", DbType.Int64 }, { "full_name", DbType.String }, { "joined_on", DbType.DateTime }, { "city", DbType.String } };
 		}
@@ -72,9 +103,12 @@
 			// The argument names a connection string in the application configuration.
 			DataFactory factory = new DataFactory("LocalMySqlServer");
 			// The two statements are split at the semicolon and line break. Dropping first lets
-			// the example run again on a database that already has the table.
+			// the example run again on a database that already has the table. The varchar lengths
+			// come from Customer, so its validation refuses exactly the text these columns cannot
+			// hold.
 			new GenericBatch(factory).ExecuteBatch("drop table if exists {$ns}_customer;\r\n"
-				+ "create table {$ns}_customer (id bigint primary key, full_name varchar(80), joined_on datetime, city varchar(80))");
+				+ "create table {$ns}_customer (id bigint primary key, full_name varchar(" + Customer.MaxNameLength
+				+ "), joined_on datetime, city varchar(" + Customer.MaxCityLength + "))");
 
 			DbConnection connection = factory.Connection();
 			using (TransactionManager transaction = new TransactionManager(connection))
